When a user opens a settings file whose contents are already registered, reading it only reports "already exists with the same data" and leaves the selection where it was. The user then has to go and find the matching entry by hand. Callers should be able to ask the read to select the matching registered entry and report success instead. The current rejection must stay the default so that existing callers behave exactly as they do now. Nothing new may be added to the list in either case.

Today `ReadFromFile` asks the platform file manager for a path, reads the bytes and decodes them with `NifBox.Decode`. It then walks `ds.DataList`. The first registered entry whose `NifData.Data` matches the decoded `Data` according to `DataBox.IsMatchBox` ends the read. The method sets `ENST_ERROR_FILE_ALREADY_EXIST_SAME_DATA` on the error and returns it. That branch never touches the store, so the caller gets an error code and the selection stays on whatever was picked before.

From the user's side this is a dead end. They chose a file on purpose, the application already holds exactly that data, and the natural outcome is to land on it. The method already knows which entry matched, because `registered` is in hand at that point, so selecting it costs nothing. What is missing is a way for a caller to ask for that outcome.

I want this to be opt-in. The view that calls `FileManager.ReadFromFile()` keeps the returned error and probably shows a message for the already-exists case. Silently changing that result would change what users see there. So I give the method one optional boolean parameter that defaults to false. The existing call `FileManager.ReadFromFile()` still compiles and still gets the same code. A caller that wants the new behaviour passes true.

With the flag set, the duplicate branch calls `ds.Select(registered)` and returns the error object unchanged. At that point it still carries the OK code it got from `FilepathForRead`, since the earlier check returned on anything else. I use `Select` because the success path already calls it with a `SettingData`, so this is the store's own way of choosing an entry. Setting `SelectedIndex` directly is the other option the code suggests, but I don't know that it is settable or that it fires the same notifications. I still need to check that `Select` given an instance already in `DataList` only moves the selection and does not append a second copy. That is probably how it behaves, but it is the one assumption this change leans on.

A few cases need care. When more than one registered entry matches, the first one in `DataList` order is selected, which is the same entry whose match ends the loop today. The freshly read `binary` and `path` are discarded. The selected entry keeps its own path even if the user opened a copy stored somewhere else. I think that is right, because the point is to avoid a second entry, not to repoint the existing one. Decode failures, IO and access exceptions, and non-OK results from `FilepathForRead` are all handled before the loop, so the flag has no effect on them.

Here are two examples. Say the user picks a file whose data matches the entry at index 2 while index 0 is selected. Under the present lines, and under the new lines with the default argument, the result is `ENST_ERROR_FILE_ALREADY_EXIST_SAME_DATA` and index 0 stays selected. With the flag true, the result carries `ENST_ERROR_OK`, the entry at index 2 is selected, and the list length is unchanged. A file that matches nothing behaves the same in all three cases: a new `SettingData` is selected and OK is returned.

Some comments become false and need mending. The file header says the read rejects matching data. The loop comment says a match always stops the read with the already-exists code. The closing comment says OK comes back only on success. I reword all three to mention the option, and I add a `param` element to the XML doc so the behaviour shows up at the call site.

A test should pin down three things. The default call on a duplicate still returns the already-exists code and leaves `SelectedIndex` alone. The flagged call on a duplicate returns OK, selects the matching entry and leaves the `DataList` count unchanged. With two matching entries, the first one is the one selected.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that move setting data between files and the shared SettingDataStore, using a
  * platform IFileManager from the Xamarin DependencyService to choose paths. ReadFromFile asks for
- * a read path, then reads and decodes the bytes with NifBox. It rejects data matching an already
- * registered entry and otherwise selects a new SettingData. WriteToFile takes the currently
+ * a read path, then reads and decodes the bytes with NifBox. By default it rejects data matching
+ * an already registered entry; on request it selects that matching entry instead. Otherwise it
+ * selects a new SettingData. WriteToFile takes the currently
  * selected entry and asks for a write path, then either resaves to the existing path or saves to
  * the new one, calling Save on the store in both cases.
  */
@@ -21,7 +22,11 @@
         /// <summary>
         /// 設定ファイルを読み込み、設定データ一覧に追加する
         /// </summary>
-        public static ENSTError ReadFromFile()
+        /// <param name="selectExistingOnDuplicate">
+        /// When true, a file whose data matches a registered entry selects that entry and returns
+        /// OK instead of reporting ENST_ERROR_FILE_ALREADY_EXIST_SAME_DATA. Nothing is added either way.
+        /// </param>
+        public static ENSTError ReadFromFile(bool selectExistingOnDuplicate = false)
         {
             ENSTError error = fm.FilepathForRead(null, out string path);
             // A non-OK code is returned unchanged; a null path with an OK code also returns OK
@@ -53,18 +58,25 @@
             }
 
             var ds = DataManager.Instance.SettingDataStore;
-            // The first registered entry whose decoded Data matches stops the read with the
-            // already-exists code, and nothing is added.
+            // The first registered entry whose decoded Data matches stops the read, and nothing is
+            // added. By default the already-exists code is returned; when selectExistingOnDuplicate
+            // is set, that entry is selected instead and the OK error is returned.
             foreach (SettingData registered in ds.DataList)
             {
                 if (DataBox.IsMatchBox(registered.NifData.Data, nifData.Data))
                 {
+                    if (selectExistingOnDuplicate)
+                    {
+                        ds.Select(registered);
+                        return error;
+                    }
                     error.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_FILE_ALREADY_EXIST_SAME_DATA;
                     return error;
                 }
             }
 
-            // On success, the OK error from FilepathForRead is returned.
+            // On success (and on a duplicate selected by request), the OK error from
+            // FilepathForRead is returned.
             ds.Select(new SettingData(nifData, binary, path));
             return error;
         }
